The settings window forgets where the user put it. Someone who moves it aside or resizes it, closes it and opens it again has to arrange it again each time, because closing keeps nothing about its placement. While the program runs, a newly opened settings window should appear with the position and normal size the last one had when it closed. A window that was closed minimised or maximised should come back at its normal size, and a remembered position that no longer lies on any connected screen must not be used. Nothing needs saving between runs.

When the settings window closes today, OnFormClosing runs with an empty body, so whatever position and size the user gave the window is lost with that instance. InitializeComponent is empty as well, so it sets no placement, and each new form opens wherever the platform or its caller puts it. For a window that is opened, adjusted and closed repeatedly, that means arranging it again every time.

The class already has a pattern for state that outlives one form: the static record, whose comment says it survives closing. A second static, lastBounds, follows that pattern. I make it a nullable Rectangle so that "no form has closed yet" is distinct from any real placement, and the first window of a run opens exactly as it does now. Writing to a settings file would carry the placement across runs, but that brings in a stored format and a location for it, which is more than this need justifies.

OnFormClosing is the natural place to record the placement, since it is already overridden and the window still has its bounds there. I keep it from calling the base method. The existing comment says that closing does not raise FormClosing for subscribers, and starting to raise it would be a separate change in behaviour. The comment does have to be reworded, because the body is no longer empty. If e.Cancel is already true on entry, the window is staying open, so nothing is recorded.

Bounds alone is not enough at closing time. A maximised window reports roughly the whole screen and a minimised one a placement no user chose, so in those states I take RestoreBounds, the normal placement underneath. The maximised state itself is not remembered: a window closed maximised comes back at its normal size. On opening, I apply the remembered bounds only when WindowState is Normal, so a caller that asks for a maximised or minimised window still gets one.

Restoring belongs in OnLoad, before the base call. Doing it in the constructor would be too early, because properties the caller sets afterwards could undo it. The base OnLoad centres a modal form when StartPosition asks for that, so I switch StartPosition to Manual first. Running ahead of the base call also means that a Load subscriber which positions the window itself still wins. What a caller would notice is that a Location, Size or StartPosition set before showing gives way to the remembered placement from the second opening on. That is what is being asked for.

Two situations must not use the remembered value. A form hosted inside another window measures its bounds relative to its parent, so both the recording and the restoring check TopLevel. And a monitor may be disconnected between two openings, which would put the window out of reach. IsOnScreen therefore tests a strip of caption height along the top edge against the working area of every screen, because the title bar is what the user needs in order to drag the window back. Any overlap counts, so a window deliberately left mostly off the edge is still honoured.

Take a single screen whose working area is 1920 by 1040 at the origin, and a window closed at X 200, Y 150, sized 800 by 600. At present those numbers vanish and the next form opens at its default placement. With the new lines lastBounds holds them, the strip overlaps the working area, and the next form opens at 200, 150 with the same size. If the window was closed at X 2500 on a second monitor that has since been removed, the strip lies beyond 1920, IsOnScreen returns false and the form opens at its default placement.

A test should close one form at known bounds and check that the next has them after loading, then repeat with the first form maximised and expect its normal bounds. It should also cover a placement outside every screen, and confirm that a FormClosing subscriber is still not called. Since the value is static, such tests share state and must not depend on their order. The header comment also needs mending, because it names the record as the only shared field.

@@ -1,11 +1,13 @@
 /*
  * A tabbed settings window whose two pages hold combo boxes, list boxes, text boxes, buttons and a
  * checked list box, and which works on an extraction object supplied by the caller. The
- * constructor builds the controls before it stores that object. A static record is shared by every
- * instance, while the other fields belong to one form. Disposal frees only the components
- * container.
+ * constructor builds the controls before it stores that object. A static record and the last
+ * window placement are shared by every instance, while the other fields belong to one form.
+ * Disposal frees only the components container.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 public sealed partial class SettingsTabForm : Form
@@ -14,6 +16,11 @@
     /// Static, so one record is shared by every SettingsTabForm and survives closing the form.
     /// </summary>
     private static Builder.Base.db.dbPptRecord record;
+    /// <summary>
+    /// Normal position and size of the most recently closed form, or null until one has closed.
+    /// Static, so the next form can open in the same place.
+    /// </summary>
+    private static Rectangle? lastBounds;
     /// <summary>
     /// This field belongs to one instance, unlike record, so each open form keeps the extraction
     /// object it was given.
@@ -102,11 +109,32 @@
     }
 
     /// <summary>
-    /// Overridden with an empty body, so closing neither raises the FormClosing event for
-    /// subscribers nor runs any handling here.
+    /// Puts the window where the last one was closed. This happens before the base call, so a
+    /// Load subscriber that places the form itself still has the last word.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        if (TopLevel && WindowState == FormWindowState.Normal
+            && lastBounds.HasValue && IsOnScreen(lastBounds.Value))
+        {
+            // Manual keeps the base call from centring a modal form again.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = lastBounds.Value;
+        }
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Remembers the placement for the next form. The base method is not called, so closing does
+    /// not raise the FormClosing event for subscribers.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        if (TopLevel && !e.Cancel)
+        {
+            // While minimised or maximised, only RestoreBounds holds the normal placement.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -120,6 +148,22 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Tells whether any part of the title bar would lie on a connected screen.
+    /// </summary>
+    private static bool IsOnScreen(Rectangle bounds)
+    {
+        Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(caption))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void InitializeComponent()
     {
     }
